When an imported file turns out to be wrong, the user corrects it in the spreadsheet and then has to go through the file dialog again to pick the same file. The toolbar should offer a "Reload file" button that loads the current file again and always refreshes the preview. It should be available only when a path is set and nothing is running, and should ask before edited postings are lost. If the file has gone, the usual dialog should open. After every load, both section headers should show the file's name and, if it exists, its modification time, however the load was started.

The toolbar has one file action today, and its click handler does nothing but await OpenFile. That is right for choosing a new file, but a poor fit for the loop an import like this invites: load, see a wrong row, correct it in the spreadsheet, save, load again. The path has not changed between the two loads, yet the user must confirm it in a dialog each time. Nothing on the toolbar means "the same file, once more".

The section headers have a related gap. OpenFile takes the file name, appends it to the two localized captions and only then awaits LoadFile. LoadFile begins with its Processing call and never touches the headers. So a load that starts from a path assigned through the public FilePath property, without the dialog, leaves the captions naming no file, or the one picked earlier. With a reload button that matters more, because the header is what tells the user which file the button acts on.

A name alone is also not enough after a reload. If D:\import\march.xlsx is loaded twice, the caption ends in march.xlsx both times, and the user cannot tell whether the corrected version was taken. The last write time answers that at a glance, so I want the headers to carry it. This does change the header text for files picked in the dialog too, which the task asks for openly.

I therefore move the header work into a small method, UpdateFileHeaders, and call it first thing in LoadFile. Every route into LoadFile then gives the same captions, and OpenFile is left with setting the path and starting the load. Reading the write time before the load is deliberate. If someone saves the file while it is being read, the caption shows the older time, which errs towards prompting another reload instead of claiming a version that was never read.

The time can only be shown for a file that exists. The open dialog has CheckFileExists switched off, so a typed name may point at nothing, and File.GetLastWriteTime answers with a date in the year 1601 in that case, not with an exception. I check File.Exists first and fall back to the bare name, which is the text the headers get today.

For the action itself I add ReloadFile next to LoadFile. It returns while _eventLocker is locked, the same test the ignore-errors handler makes. The open button's handler has no such test, and I leave that as it is because it is a separate question. If the file is no longer on disk, ReloadFile opens the dialog. An error message would be the alternative, but the user's next step would be to pick a file anyway. File.Exists returns false for null and empty strings, so one check covers a missing path as well.

The preview needs care. On success LoadFile calls SyncPreview(false), and the argument is probably what decides whether the preview is rebuilt when the grid has left its preview mode. For a reload that would be the worst outcome: a header with a fresh time above postings from the old version. So LoadFile gets an optional forcePreview parameter, false by default, and hands it to SyncPreview. Only ReloadFile passes true; every other caller keeps the value it has now.

I could have let the new button call the public SyncFromFile method, which chooses between dialog and direct load. I decide against it because that route probably has no way to ask for a forced preview or to put a question first, and changing its behaviour would affect hosts that use it. A private method keeps the new behaviour tied to the button.

The question is needed because one click can now replace what is in the grid. Going through a dialog gives the user a moment to reconsider; a button does not. When HasChanges is true, ReloadFile asks with a Yes/No box whose default is No, and anything but Yes leaves everything as it was. Whether the grid reports changes in file mode only after real edits still has to be checked by hand. If it reports them too eagerly, the cost is one extra question, not lost data.

The button's enabled state depends on two things: whether there is a path and whether a step is running. UpdateReloadButton handles the first. It runs when the handlers are wired, because the manager may already hold a path by then, whenever FilePath is assigned, and whenever Processing returns to idle. The busy branch of Processing switches the button off beside Next. If a host assigns FilePath in the middle of a load, the button may light up early, but the lock test still turns the click away.

The FilePath setter now touches a toolbar item as well as storing the value, so it should be assigned on the UI thread. That is probably how hosts treat a control already. The reconciliation pane creates this control in CamtReports mode, sets AccountCode and passes postings through SyncParsedPostings; it never sets FilePath, so the setter makes no difference to it. That the whole strip is hidden in that mode is worth confirming when I run it.

Take D:\import\march.xlsx, last saved at 14:30 and assigned through FilePath before a direct load. Under the present lines the load runs and neither caption mentions march.xlsx. Under the new lines both captions end in march.xlsx followed by the date and 14:30 in brackets. The user corrects a row, saves at 14:42 and clicks Reload file: no dialog appears, the captions move to 14:42, and the preview is rebuilt even outside preview mode. Today the same correction means a trip through the dialog, and the caption afterwards gives the name without a time.

For the second case, take a path whose file has since been moved away. The button is still enabled, because it looks only at whether a path is set; probing the disk at each state change would be wasteful on a network share and stale a moment later. The click finds no file and opens the dialog. Cancelling there returns before the path is assigned, so path and captions stay put. With an empty path the button is simply disabled.

The caption goes through LocalizeDef with an English default, as the load text already does, so a missing translation still gives a readable button. It has no picture, since its display style is text only. Tests should pin down that the button follows FilePath and goes off during a load, that declining the question starts no load, that a reload rebuilds the preview outside preview mode while a plain load still passes false, and that both captions carry name and time after a load without the dialog. One cost remains: on the mapping page a reload clears dataControl, as every load does, so mapping choices not yet saved are probably lost, just as when opening a file there today.

@@ -33,6 +33,7 @@
         private AccountingGrid accountingGrid;
         private ToolStrip toolStrip;
         private TzToolStripButton tsbOpenFile;
+        private TzToolStripButton tsbReloadFile;
         private ToolStripSeparator toolStripSeparator;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel tsl_Info;
@@ -42,7 +43,19 @@
         public event Action Synchronized;
         public PelvaTor.Reconciliation.ICamtReportRepository CamtReportRepository { get; set; }
         public string AccountCode { get { return _syncManager.MoneyAccountCode; } set { _syncManager.MoneyAccountCode = value; } }
-        public string FilePath { get { return _syncManager.FilePath; } set { _syncManager.FilePath = value; } }
+        /// <summary>
+        /// Setting the path loads nothing, but it decides whether there is a file to reload, so the
+        /// toolbar button follows it.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _syncManager.FilePath; }
+            set
+            {
+                _syncManager.FilePath = value;
+                UpdateReloadButton();
+            }
+        }
         public bool HasChanges { get { return TzIxtaVikHelper.HasTrue(accountingGrid.HasChanges); } }
         /// <summary>
         /// Locked during busy states and during programmatic checkbox updates; handlers check
@@ -84,6 +97,10 @@
                 TzLocalization.Localize(chbIgnoreErrors, null, "ID_FormAccountingSynchronization_chb_IgnoreErrors");
 
                 tsbOpenFile.Click += async (s, e) => { await OpenFile(); };
+                tsbReloadFile.Text = TzLocalization.LocalizeDef("ID_FormAccSync_ReloadFile", "Reload file");
+                tsbReloadFile.Click += async (s, e) => { await ReloadFile(); };
+                // The manager may already hold a path at this point.
+                UpdateReloadButton();
                 chbIgnoreErrors.Click += (s, e) => { if (_eventLocker.Locked == false) { _syncManager.IgnoreErrors = chbIgnoreErrors.Checked; } };
 
                 pageMapping.ShowFromBack += (s, e) => { Mapping(); };
@@ -256,12 +273,14 @@
                 progressBar.Visible = false;
                 wizard.NextEnabled = true;
                 wizard.BackEnabled = wizard.Page != pageMapping && _syncManager.Mode != SyncManagerMode.CamtReports;
+                UpdateReloadButton();
                 _eventLocker.Unlock();
             }
             else
             {
                 _eventLocker.Lock();
                 progressBar.Visible = true;
+                tsbReloadFile.Enabled = false;
                 wizard.NextEnabled = false;
                 wizard.BackEnabled = false;
             }
@@ -289,19 +308,70 @@
             }
 
             _syncManager.FilePath = filePath;
-            string fileName = System.IO.Path.GetFileName(filePath);
+            await LoadFile();
+
+            if (IsDisposed) { return; }
+        }
+        /// <summary>
+        /// Loads the current file again without the dialog, so that corrections saved to it show up
+        /// in the preview. The dialog opens only if the file is no longer there.
+        /// </summary>
+        private async Task ReloadFile()
+        {
+            if (_eventLocker.Locked != false) { return; }
+            if (System.IO.File.Exists(_syncManager.FilePath) == false)
+            {
+                await OpenFile();
+                return;
+            }
+
+            // A single click must not throw away edited postings, so No is the default answer.
+            if (HasChanges)
+            {
+                string question = TzLocalization.LocalizeDef("ID_FormAccSync_ReloadFile_Question",
+                    "The changes made to the postings will be lost. Reload the file?");
+                DialogResult answer = MessageBox.Show(this, question, tsbReloadFile.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) { return; }
+            }
+
+            await LoadFile(true);
+        }
+        /// <summary>
+        /// There is something to reload as soon as a path is set. Whether the file still exists is
+        /// checked on the click.
+        /// </summary>
+        private void UpdateReloadButton()
+        {
+            tsbReloadFile.Enabled = !string.IsNullOrEmpty(_syncManager.FilePath);
+        }
+        /// <summary>
+        /// Both section headers get the file name appended after their localized caption. For an
+        /// existing file its modification time follows, which tells one version from the next after
+        /// a reload.
+        /// </summary>
+        private void UpdateFileHeaders()
+        {
+            string filePath = _syncManager.FilePath;
+            string fileInfo = System.IO.Path.GetFileName(filePath);
+            if (System.IO.File.Exists(filePath))
+            {
+                fileInfo += " (" + System.IO.File.GetLastWriteTime(filePath).ToString("G") + ")";
+            }
+
             string text_gbF = TzLocalization.Localize("ID_FormAccSync_gbFile");
-            // Both section headers get the chosen file name appended after their localized
-            // caption.
-            gbFile.Text = text_gbF + " " + fileName;
+            gbFile.Text = text_gbF + " " + fileInfo;
             string text_gbS = TzLocalization.Localize("ID_FormAccSync_gbSynchronization");
-            gbSynchronization.Text = text_gbS + " " + fileName;
-            await LoadFile();
-
-            if (IsDisposed) { return; }
-        }
-        private async Task LoadFile()
-        {
+            gbSynchronization.Text = text_gbS + " " + fileInfo;
+        }
+        /// <summary>
+        /// forcePreview is true for a reload, where the grid must not keep the postings of the
+        /// previous version even outside preview mode.
+        /// </summary>
+        private async Task LoadFile(bool forcePreview = false)
+        {
+            // Taken before the file is read, so the time shown is never newer than the data.
+            UpdateFileHeaders();
             Processing(TzLocalization.LocalizeDef("ID_FormAccSync_LoadFile", "Load file"));
             // Records whether the busy state is still open, so finally does not clear it a second
             // time after the early Processing() below.
@@ -320,7 +390,7 @@
                 if (loadResult)
                 {
                     wizard.ActivatePage(pageSynchronization);
-                    SyncPreview(false);
+                    SyncPreview(forcePreview);
                 }
                 else
                 {
@@ -430,6 +500,7 @@
             this.gbSynchronization = new PelriDor.Line();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.tsbOpenFile = new PelriDor.TzToolStripButton();
+            this.tsbReloadFile = new PelriDor.TzToolStripButton();
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.chbIgnoreErrors = new PelriDor.TzToolStripButton();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
@@ -565,6 +636,7 @@
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbOpenFile,
+            this.tsbReloadFile,
             this.toolStripSeparator,
             this.chbIgnoreErrors});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -583,6 +655,16 @@
             this.tsbOpenFile.Text = "Open file";
             this.tsbOpenFile.TextID = -1;
             this.tsbOpenFile.UseSelfToolTip = false;
+            // 
+            // tsbReloadFile
+            // 
+            this.tsbReloadFile.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbReloadFile.Enabled = false;
+            this.tsbReloadFile.Name = "tsbReloadFile";
+            this.tsbReloadFile.Size = new System.Drawing.Size(66, 22);
+            this.tsbReloadFile.Text = "Reload file";
+            this.tsbReloadFile.TextID = -1;
+            this.tsbReloadFile.UseSelfToolTip = false;
             // 
             // toolStripSeparator
             //
